Every time the alarm poll finds newly due reminders, it opens another topmost "由我 · 提醒" dialog. If several reminders fall due a few minutes apart while nobody is at the desk, the user comes back to a stack of identical windows piled on top of each other, each holding only part of the picture.

Reminders should gather in one alarm window. Later batches should be added to the window that is already open, with their delivery time shown. Rows should be listed earliest first. Rows whose task has since been finished, deleted or silenced should look visibly faded, so the window never presents settled work as still pending.

Today `DeliverAlarms` collects the due alarms, drops those whose delivery key is already in `presentedAlarms`, and for the rest calls `CreateAlarmAlert(present).Show()`. It then plays the exclamation sound. `CreateAlarmAlert` builds a fresh dialog each time: a `ScrollViewer` around a `StackPanel`, one `UI.Text` line per alarm in the order it is given, a "知道了" button at the end, and `Topmost = true`. Nothing remembers the dialog once it is shown. The next poll that finds new due alarms therefore opens a second topmost window over the first.

The bookkeeping itself is sound. After a successful save the delivered alarms are fired and never become due again, and `presentedAlarms` stops a failed save from producing a repeat. The weakness is purely in presentation: one window per poll batch.

Take two tasks, A with a plan reminder at 09:00 and B with a deadline at 09:05. The poll at 09:00 shows dialog one, listing A. The save succeeds and A's key leaves `presentedAlarms`. At 09:05 B becomes due, is not presented yet, and a second dialog appears on top listing only B. Two windows, two "知道了" clicks, and nothing tells the user which one is newer.

I want one alarm window that lives until the user closes it. I keep a small per-window record, `AlarmAlertView`, holding the dialog, the inner list panel, the scroll viewer and a dictionary from delivery key to the alarm and its row element, plus a field `alarmAlertView` for the window currently on screen. A new `ShowAlarmAlert` either appends to the open window or builds a new one and remembers it. The window's `Closed` handler clears the field only if it still points at that view, so a stale handler cannot wipe out a newer window.

I considered storing the state in the dialog's `Tag` instead. The dialog comes from `UI.Dialog`, and I would rather not bet that helper never uses `Tag`, so a private nested class is the safer home.

`CreateAlarmAlert` keeps its signature and still returns an unshown window holding the given alarms, now built through `BuildAlarmAlert`. Anything that calls it directly still gets a ready dialog. Only `ShowAlarmAlert` registers the view as the current one, and only after `Show` returns. If `Show` throws, no half-made window is treated as open, and the existing catch still reports `error_application` and returns false.

The layout changes slightly. Rows go into their own inner `StackPanel`, placed before the button in the outer panel. That way appended rows land above "知道了" rather than after it. The outer panel still sits in the same `ScrollViewer`, with the same `MaxHeight` rule: the larger of 120 and the work-area height minus 140. After appending, the viewer scrolls to the end so the new rows are in view.

`AppendAlarmRows` skips alarms whose key is already listed and sorts the rest by `At`, then by `Kind`. When it adds to a window that already has rows and knows the batch time, it first adds a small "HH:mm · 新提醒" header, so the new batch stands apart from what was already read. In the 09:00/09:05 example, the 09:05 poll now adds "09:05 · 新提醒" and B's row to the existing window and brings it forward. It restores the window if minimised and activates it, just as a newly shown dialog would take focus today.

Sorting changes visible order within a batch. Suppose a batch holds B's deadline at 08:30 and A's plan at 08:00, in that task order. Today the dialog lists B then A; with the change it lists A then B. That is intended, and the row text itself stays exactly as it was.

The window can now stay open for a long time, so rows can go out of date. `RefreshAlarmAlert` runs at the start of every `DeliverAlarms` call, including calls where nothing is due, since those return early. For each listed row it looks up the task by `Id` in `State.Tasks` and sets the row's `Opacity` to 0.45 if the task is gone, done, deleted or has its reminder disabled; otherwise it sets 1. Looking up by `Id` rather than trusting the captured task object covers the case where the task list has been replaced; a missing task simply counts as settled. A row whose task is reopened brightens again, since the opacity is set both ways on every pass.

Edge cases. If a batch reaches `ShowAlarmAlert` while every alarm in it is already listed, nothing is added and the window is not activated. This can happen when a task is re-armed for the same moment, which gives the same key. `ShowAlarmAlert` then returns false and `DeliverAlarms` skips the sound, because nothing new appeared. In every other case the sound plays as before. Keys are still added to `presentedAlarms` after the call and removed after a successful save, exactly as now. `PresentAlarmsForTest` still receives the unsorted `present` list and never touches the window, and isolated runs still never reach the real window.

A few comments become false and need mending. The file header says the file builds "the alarm dialog", and it should mention that the window is shared. The note on `presentedAlarms` speaks of not showing "the same dialog again", and the failed-save note says the dialog "is not repeated". Both should speak of alarms not being listed again.

I deliberately leave `Alarms()`, the due filter, the snapshot and restore, the save and the per-panel render untouched. Delivery semantics and saved state do not change; no new field goes into `State`, so nothing on disk depends on this.

A test should pin down the following. A second `ShowAlarmAlert` while the first window is visible adds rows to it and creates no new window. The batch header appears only on appends to a non-empty window. Rows come out ordered by `At`. An already-listed key adds nothing and returns false. Closing the window clears `alarmAlertView`, so the next batch opens a fresh one. After a task is marked done, the next `DeliverAlarms` call fades its row to 0.45, even when no alarm is due.

@@ -2,7 +2,8 @@
  * Keeps several application-level behaviours on the shared State and the Panels list. It polls the
  * Windows light/dark setting, migrates the tasks panel's overview layout, and places panels and
  * tool dialogs inside the panel area without overlapping other cards. It also builds the tool
- * chooser and the alarm dialog, and turns task reminders and deadlines into alarms that are shown,
+ * chooser and the alarm window, which stays single while open and gathers later reminders into
+ * itself, and turns task reminders and deadlines into alarms that are shown,
  * marked and saved. Fatal-exit and unclean-session handling are here too, along with opt-in usage
  * statistics. Where a setter changes State before TrySaveState, a failed save restores the earlier
  * values so memory and disk stay in step.
@@ -24,6 +25,17 @@
 using Shapes = System.Windows.Shapes;
 namespace Norvetra {
 public partial class DesktopApp : System.Windows.Application {
+    // The alarm window currently on screen, if any. New due alarms are appended to it instead of
+    // opening another topmost dialog over the previous one; it is cleared when the window closes.
+    AlarmAlertView alarmAlertView;
+    sealed class AlarmAlertView {
+        internal Window Dialog;
+        // Rows live in their own panel, so later batches land above the "知道了" button.
+        internal StackPanel List;
+        internal ScrollViewer Scroll;
+        // Listed alarms by delivery key, each with the row element that shows it.
+        internal readonly Dictionary<string, KeyValuePair<TaskAlarm, UIElement>> Rows = new Dictionary<string, KeyValuePair<TaskAlarm, UIElement>>();
+    }
     // MARK: - Theme follows the system (no manual桌面 switch)
     void StartThemeObserver() {
         // Polls the registry every three seconds. DispatcherTimer ticks on the UI thread, so
@@ -195,14 +207,38 @@
             x = helper.Left - 16;
         }
     }
-    internal Window CreateAlarmAlert(IEnumerable<TaskAlarm> due) {
+    /// <summary>
+    /// Builds an unshown alarm window listing the given alarms, earliest first. Only
+    /// ShowAlarmAlert registers a window as the one later batches are appended to.
+    /// </summary>
+    internal Window CreateAlarmAlert(IEnumerable<TaskAlarm> due) { return BuildAlarmAlert(due).Dialog; }
+    AlarmAlertView BuildAlarmAlert(IEnumerable<TaskAlarm> due) {
         var dialog = UI.Dialog("由我 · 提醒", 430); var panel = new StackPanel { Margin = new Thickness(20) };
+        var view = new AlarmAlertView { Dialog = dialog, List = new StackPanel() };
         // The list scrolls once it exceeds the work area height minus 140, with a floor of 120.
-        dialog.Content = new ScrollViewer { Content = panel, MaxHeight = Math.Max(120, SystemParameters.WorkArea.Height - 140), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        foreach (var alarm in due) panel.Children.Add(UI.Text(alarm.Task.Text + " · " + alarm.Label + " " + alarm.At.ToString("M/d HH:mm"), 16));
+        view.Scroll = new ScrollViewer { Content = panel, MaxHeight = Math.Max(120, SystemParameters.WorkArea.Height - 140), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        dialog.Content = view.Scroll;
+        panel.Children.Add(view.List);
+        AppendAlarmRows(view, due, null);
         panel.Children.Add(UI.Button("知道了", () => dialog.Close()));
         dialog.Topmost = true;
-        return dialog;
+        return view;
+    }
+    /// <summary>
+    /// Adds one row per alarm that the window does not list yet, ordered by time and then kind.
+    /// When rows already exist and a batch time is given, a small header with that time comes
+    /// first so the new reminders stand apart from those already read. Returns the rows added.
+    /// </summary>
+    int AppendAlarmRows(AlarmAlertView view, IEnumerable<TaskAlarm> alarms, DateTime? batchTime) {
+        var fresh = alarms.Where(a => !view.Rows.ContainsKey(AlarmDeliveryKey(a))).OrderBy(a => a.At).ThenBy(a => a.Kind).ToList();
+        if (fresh.Count == 0) return 0;
+        if (batchTime.HasValue && view.Rows.Count > 0) view.List.Children.Add(UI.Text(batchTime.Value.ToString("HH:mm") + " · 新提醒", 13));
+        foreach (var alarm in fresh) {
+            var row = UI.Text(alarm.Task.Text + " · " + alarm.Label + " " + alarm.At.ToString("M/d HH:mm"), 16);
+            view.List.Children.Add(row);
+            view.Rows[AlarmDeliveryKey(alarm)] = new KeyValuePair<TaskAlarm, UIElement>(alarm, row);
+        }
+        return fresh.Count;
     }
     /// <summary>
     /// DateTime.MinValue marks "no alarm". Each open, undeleted task yields a plan alarm (Kind 1)
@@ -227,21 +263,59 @@
     /// The key includes kind and time, so a rescheduled alarm for the same task is treated as new.
     /// </summary>
     string AlarmDeliveryKey(TaskAlarm alarm) { return alarm.Task.Id + ":" + alarm.Kind + ":" + alarm.At.Ticks; }
+    /// <summary>
+    /// Shows due alarms in the single alarm window. While one is open, the alarms are appended to
+    /// it and it is restored and brought forward; otherwise a new window is built, shown and
+    /// remembered until it closes. Returns false when every alarm was already listed, so nothing
+    /// new appeared.
+    /// </summary>
+    bool ShowAlarmAlert(IList<TaskAlarm> present, DateTime now) {
+        var view = alarmAlertView;
+        if (view != null && view.Dialog.IsVisible) {
+            if (AppendAlarmRows(view, present, now) == 0) return false;
+            view.Scroll.ScrollToEnd();
+            if (view.Dialog.WindowState == WindowState.Minimized) view.Dialog.WindowState = WindowState.Normal;
+            view.Dialog.Activate();
+            return true;
+        }
+        view = BuildAlarmAlert(present);
+        // Only the window that is still current clears the field, so a late Closed from an older
+        // window cannot drop a newer one.
+        view.Dialog.Closed += delegate { if (alarmAlertView == view) alarmAlertView = null; };
+        view.Dialog.Show();
+        // Registered after Show, so a window that failed to appear is never appended to.
+        alarmAlertView = view;
+        return true;
+    }
+    /// <summary>
+    /// Fades rows whose task is gone, done, deleted or silenced since it was listed, and restores
+    /// rows whose task is pending again. Tasks are looked up by Id in the current state.
+    /// </summary>
+    void RefreshAlarmAlert() {
+        var view = alarmAlertView; if (view == null) return;
+        foreach (var entry in view.Rows.Values) {
+            var id = entry.Key.Task.Id;
+            var task = State.Tasks.FirstOrDefault(t => t.Id == id);
+            entry.Value.Opacity = task == null || task.Done || task.Deleted || task.ReminderDisabled ? 0.45 : 1;
+        }
+    }
     internal bool DeliverAlarms(DateTime now, bool show) {
+        // The open alarm window is brought up to date on every poll, even when nothing is due.
+        RefreshAlarmAlert();
         // An alarm is due at or before now when it is enabled and any of its parts is unfired; a
         // Kind 3 alarm is due if either part is.
         var due = Alarms().Where(a => a.At <= now && !a.Task.ReminderDisabled && (((a.Kind & 1) != 0 && !a.Task.Fired) || ((a.Kind & 2) != 0 && State.PlanDetails.First(d => d.Id == a.Task.Id).DeadlineNotified != a.At))).ToList();
         if (due.Count == 0) return true;
         if (show && (!IsIsolated || PresentAlarmsForTest != null)) {
             // Keys stay in presentedAlarms until a save succeeds, so a retry after a failed save
-            // does not show the same dialog again.
+            // does not list the same alarms again, in a new window or in the one already open.
             var present = due.Where(a => !presentedAlarms.Contains(AlarmDeliveryKey(a))).ToList();
             if (present.Count > 0) {
                 try {
                     if (PresentAlarmsForTest != null) { PresentAlarmsForTest(present); }
                     else {
-                        CreateAlarmAlert(present).Show();
-                        try { SystemSounds.Exclamation.Play(); } catch { }
+                        // The sound only accompanies alarms that actually appeared.
+                        if (ShowAlarmAlert(present, now)) { try { SystemSounds.Exclamation.Play(); } catch { } }
                     }
                     foreach (var alarm in present) presentedAlarms.Add(AlarmDeliveryKey(alarm));
                 } catch { TrackUsage("error_application"); return false; }
@@ -256,7 +330,7 @@
         }
         string error;
         // A failed save restores every snapshot and reports the error to each tasks panel.
-        // Presented keys are kept, so the dialog is not repeated.
+        // Presented keys are kept, so the alarms are not listed again.
         if (!TrySaveState(out error)) { foreach (var value in old) { value.Task.Fired = value.Fired; if (value.Detail != null) value.Detail.DeadlineNotified = value.Notified; } foreach (var plan in Panels.OfType<TasksPanel>()) plan.ReminderFailure(error); return false; }
         // Once saved, these alarms are fired and will not be due again, so their keys can be
         // dropped.
